The classify permission check handles damaged local classify data badly. If parent links form a loop, the check never finishes and the calling thread hangs. If a classify id is missing from the cache, the action is refused with no message even when tips are requested. A resource that carries no classify data at all throws an exception. Each of these should end in a plain refusal with a tip saying the classify could not be resolved, including when several resources are checked together. Ordinary refusals keep their current texts, and results for intact trees stay the same.

The local half of the classify check has one real job: take a classify id, climb to its top-level ancestor, and test that ancestor against the company's local list. The climb trusts the cached tree completely. It runs while `class_pid` is greater than 0 and stops early only when a parent is absent from the cache. Nothing notices when the climb comes back to a class it has already passed.

Take two cached classes, 7 with parent 3 and 3 with parent 7. Under the present lines a check on 7 finds 7, moves to 3, moves back to 7, and repeats forever, because both parent ids are positive and both classes exist. A class that names itself as its parent does the same with a single entry. The drag and context menu code calls this check, so the thread that spins is probably the interface thread, and the user would see a frozen window rather than a refusal.

The second weakness sits just above that loop. When the id is not in the cache, `tempClass` is null and the method returns false at once, ignoring `isShowTip`. Callers such as the drag start handler pass true because they rely on the check to explain the refusal. With id 42 absent from the cache, the user's action simply does nothing, and nothing suggests that refreshing the classify data might help.

The third case is the overload that takes a `ThingInfo`. It reads `res.ResApiInfo.class_id` unconditionally, and its own comment admits that `ResApiInfo` must be non-null. A resource without that object raises a `NullReferenceException` instead of getting an answer. In the overload for several resources, one such item ends the whole check with the same exception.

These three belong together because they share one meaning: the classify cannot be resolved, so there is no id to compare with a permission list. The right answer is refusal, but with words that point to the classify data. Telling someone they lack permission when the tree is broken would send them to the site's permission policy for a problem that is not there.

I move the climb into a private `FindRootClass`, which hands back the root through an out parameter and returns null on success or the explanatory tip on failure. I could keep the climb inline and add a counter, but a depth limit needs an arbitrary number and would one day reject a deep yet healthy tree. A `HashSet<int>` of ids already met is exact: it fails only when the chain truly returns to itself. `System.Collections.Generic` is already in use for the `IEnumerable` parameter, so nothing new has to be imported.

With the looped pair, the new climb starts with 7 in the set. Parent 3 goes in, the class moves to 3, and then its parent 7 is refused by the set, so the method returns a tip that names the classify the check started from. For the class that is its own parent, the very first `Add` fails. Either way the caller gets false after a handful of lookups. I name the starting classify rather than the one where the loop closes, since the user acted on the former.

A healthy tree gives what it gives now. For class 7 with parent 3, where 3 has parent 0, the set accepts 3, the loop stops because 0 is not greater than 0, and the root is 3 with its own name. If 7 instead points to a parent 9 that the cache lacks, 9 enters the set, the lookup returns null, the loop breaks, and 7 is used as the root. That tolerance exists today and I keep it, because changing it would alter answers for data the check already copes with.

A loop could arguably be handled like a missing parent, using the last class met as the root. I decide against that. In a loop no member is more of a root than another, and the choice would depend on where the climb began, so two classes in the same loop could get different answers. Refusal with a clear tip is predictable.

For a resource without `ResApiInfo` I do not want to answer in the short overload straight away. The longer overload probably has cases that pass without any classify id, and repeating those conditions would give two copies to keep in step. I pass a reserved id, `NoClassId`, instead and let the longer overload decide. It cannot be -1, since that value already means the root classify and could be allowed by the local list. `int.MinValue` is safe as long as classify ids are never that low, which I take as given because a parent id counts only when it is above 0.

On the local path the reserved id needs no special treatment: the cache holds no such class, so `FindRootClass` returns the unknown-classify tip. The online path never touches the tree, so there the id simply fails the `Contains` test on the download list. I therefore choose the tip in that branch by comparing with `NoClassId`. Any real id that the list lacks still gets the existing sentence, with its final period.

The overload for several resources checks each item with tips suppressed and then shows one generic text. Left alone, it would hide exactly the distinction I am introducing. I let it stop at the first refused item, ask `GetBrokenClassifyTip` for a specific reason, and fall back to the generic text when there is none. That helper returns null for online items that have classify data and for the root id -1, because no tree climb decides those. It costs one more climb, but only after a refusal, which seems better than widening every signature to carry a reason. An empty sequence still returns true without a tip.

Callers will notice a few things. A local id missing from the cache now produces a tip wherever tips are requested, for instance when the add list checks the id of a classify node and passes true. A batch refusal caused by unresolved data has a different sentence. The signatures and the boolean meaning are unchanged, and code that passes false for the tip still gets silence. One thing still has to be checked: whether `GetClassifyList` can ever return null. I do not touch that case here.

A test should pin the two-class loop and the self-parent, both returning false in finite time with a tip that carries the starting name. It should cover a missing id with tips on and off, and a resource without `ResApiInfo` both online and local. It should also confirm that 7 under 3 still resolves to 3, that 7 under an absent 9 still resolves to 7, and that a batch whose first refused item is merely unauthorised keeps the generic text. The looped case needs a timeout, because a regression there would hang rather than fail.

@@ -5,6 +5,8 @@
  * online resource, its own classify id must appear in the company's download list. For a local
  * resource, the code first climbs the cached classify tree to the top-level ancestor, and that
  * ancestor's id must appear in the local list. GetClassList chooses the list for each data type.
+ * A local classify that is missing from the cache or whose parent links form a loop is refused, and
+ * so is a resource without classify data; the tip then names that cause instead of the permission.
  * On refusal a center tip is shown unless suppressed.
  */
 using PelneZa;
@@ -20,6 +22,11 @@
 {
     public abstract class PermissionUtil
     {
+        // Stands for "the resource has no classify id". It differs from -1, which means the root
+        // classify and can be allowed by the local list.
+        private const int NoClassId = int.MinValue;
+
+        private const string UnknownClassifyTip = "未找到该分类,无法判断使用权限,请刷新分类后重试.";
 
         /// <summary>
         /// 检查数据操作权限
@@ -64,9 +71,11 @@
         /// <returns></returns>
         public static bool IsCanUseClassify(ThingInfo res, bool isShowTip = true)
         {
-            // ResApiInfo must be non-null here, because the classify id is always read from it,
-            // whether the resource is online or local.
-            return IsCanUseClassify(res.IsOnline, res.DataType, res.ResApiInfo.class_id, isShowTip);
+            // The classify id is always read from ResApiInfo, whether the resource is online or
+            // local. Without it the reserved id is passed on, so that cases which need no classify
+            // id still pass and all others are refused as an unknown classify.
+            int classId = res.ResApiInfo == null ? NoClassId : res.ResApiInfo.class_id;
+            return IsCanUseClassify(res.IsOnline, res.DataType, classId, isShowTip);
         }
 
         /// <summary>
@@ -95,7 +104,11 @@
                 int[] downClassList = GetClassList(resType, true);
                 bool canUse = downClassList != null && downClassList.Contains(curClassId);
                 if (!canUse && isShowTip)
-                    GlobalInfo.Tip.ShowCenterTip("您没有该分类的权限,详情参考您认证站点的权限策略.");
+                {
+                    GlobalInfo.Tip.ShowCenterTip(curClassId == NoClassId
+                        ? UnknownClassifyTip
+                        : "您没有该分类的权限,详情参考您认证站点的权限策略.");
+                }
                 return canUse;
             }
 
@@ -109,29 +122,19 @@
             }
             else
             {
-                var classes = GlobalCache.GetClassifyList(resType, true);
-
-                LocalClassifyInfo tempClass = classes.FirstOrDefault(t => t.class_id == curClassId);
-
-                // A classify id that is missing from the cache denies access without showing a
-                // tip.
-                if (tempClass == null)
+                // A classify without a usable root denies access. The tip blames the classify
+                // data, because no permission has been tested yet.
+                LocalClassifyInfo rootClass;
+                string brokenTip = FindRootClass(resType, curClassId, out rootClass);
+                if (brokenTip != null)
+                {
+                    if (isShowTip)
+                        GlobalInfo.Tip.ShowCenterTip(brokenTip);
                     return false;
-
-                // Climbs parent links to the topmost ancestor. For example, class 7 with pid 3,
-                // where class 3 has pid 0, gives root 3. If a parent is missing from the cache,
-                // the last class found is treated as the root.
-                while (tempClass.class_pid > 0)
-                {
-                    int classId = tempClass.class_pid;
-                    LocalClassifyInfo parentClass = classes.FirstOrDefault(t => t.class_id == classId);
-                    if (parentClass == null)
-                        break;
-                    tempClass = parentClass;
                 }
 
-                rootClassId = tempClass.class_id;
-                className = tempClass.class_name;
+                rootClassId = rootClass.class_id;
+                className = rootClass.class_name;
             }
 
             bool res = false;
@@ -160,25 +163,75 @@
         /// <returns></returns>
         public static bool IsCanUseClassify(IEnumerable<ThingInfo> resList)
         {
-            bool isCan = true;
-
             foreach (var item in resList)
             {
-
                 // Per-item tips are suppressed so that at most one tip appears, and the loop stops
                 // at the first denied item. An empty list returns true without a tip.
-                if (!IsCanUseClassify(item, false))
-                {
-                    isCan = false;
+                if (IsCanUseClassify(item, false))
+                    continue;
+
+                // Broken classify data is named as the cause; any other refusal gets the general
+                // permission tip.
+                string brokenTip = GetBrokenClassifyTip(item);
+                GlobalInfo.Tip.ShowCenterTip(brokenTip ?? "您没有该分类的权限,详情参考您认证站点的权限策略");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The tip for a resource whose classify cannot be resolved; null when it can be, or when
+        /// the classify tree plays no part in the check.
+        /// </summary>
+        private static string GetBrokenClassifyTip(ThingInfo res)
+        {
+            if (res.ResApiInfo == null)
+                return UnknownClassifyTip;
+
+            // Online resources are matched by their own id, and -1 is the root classify itself.
+            if (res.IsOnline || res.ResApiInfo.class_id == -1)
+                return null;
+
+            LocalClassifyInfo rootClass;
+            return FindRootClass(res.DataType, res.ResApiInfo.class_id, out rootClass);
+        }
+
+        /// <summary>
+        /// Climbs the cached classify tree from a local classify to its topmost ancestor.
+        /// Returns null on success, otherwise the tip that explains why there is no root.
+        /// </summary>
+        private static string FindRootClass(DataType resType, int startClassId, out LocalClassifyInfo rootClass)
+        {
+            rootClass = null;
+
+            var classes = GlobalCache.GetClassifyList(resType, true);
+
+            LocalClassifyInfo tempClass = classes.FirstOrDefault(t => t.class_id == startClassId);
+            if (tempClass == null)
+                return UnknownClassifyTip;
+
+            string startName = tempClass.class_name;
+            HashSet<int> visitedIds = new HashSet<int> { startClassId };
+
+            // For example, class 7 with pid 3, where class 3 has pid 0, gives root 3. If a parent
+            // is missing from the cache, the last class found is treated as the root.
+            while (tempClass.class_pid > 0)
+            {
+                int parentId = tempClass.class_pid;
+
+                // An id met twice means that the parent links form a loop, which has no root.
+                if (!visitedIds.Add(parentId))
+                    return "该分类(" + startName + ")的上级分类存在循环,无法判断使用权限,请检查分类数据.";
+
+                LocalClassifyInfo parentClass = classes.FirstOrDefault(t => t.class_id == parentId);
+                if (parentClass == null)
                     break;
-                }
-            }
-
-            if (!isCan)
-            {
-                GlobalInfo.Tip.ShowCenterTip("您没有该分类的权限,详情参考您认证站点的权限策略");
-            }
-            return isCan;
+                tempClass = parentClass;
+            }
+
+            rootClass = tempClass;
+            return null;
         }
 
         /// <summary>
